The menu tests choose rows with a helper that knows a press has worked only when the screen changes. Rows that act on their own screen, such as rebinding jump or resetting the controls, never satisfy it, so they are pressed three times over at least six seconds, and the rebind step passes only because the press count is odd. A row that never responds is passed over silently and the test fails later, somewhere else. Let such a step say what shows that it worked, stop pressing then, and fail at the test's own line with the state of the menus.

Choose moves the highlight to a row, presses space and then watches for up to two seconds for one of three signs: curLev is no longer the given level, transMode is no longer TRANS_NONE, or play is running without a pause. Without any of these it presses again, up to three times. That is right for a row that leads somewhere, where a second press is only needed if the first was missed. It is wrong for a row whose whole effect happens on the screen it sits on, because none of the three signs ever comes.

The controls test has four such calls: JUMPACCEPT and RESETCONTROLS on the keyboard screen, and the same pair on the mouse screen. None of them passes stays, so each goes through the full loop. Take the keyboard JUMPACCEPT row. The first space puts the screen into moveLocked, waiting for a key. Two seconds later the second space is probably taken as the key to bind, which binds jump to Space and unlocks. The third space then locks the row again, and the following wait for moveLocked succeeds. The step holds because three is odd, and a single missed press would probably leave the screen unlocked and break it.

The reset rows are less fragile, since resetting three times gives the same file as resetting once, but they still spend at least six seconds each in the loop. Over four rows that is some twenty-four seconds of waiting that checks nothing.

The second weakness is at the end of the loop. When three presses bring no result, Choose simply returns. The test carries on as though the row had been accepted, and whichever later wait happens to notice is the one that fails. The opening WaitFor in Choose does not pass a line either, so if that method records its caller's line, as the line argument taken by On suggests, a timeout there points into the helper and not at the step of the test. PressUntil does assert at the end, but says only which key was pressed, and several steps can press the same key.

The flag stays is the obvious tool already at hand, and I consider just passing true in the four calls. It presses exactly once, though, and the comment on PressUntil says outright that a press can be missed when frames run long. That would exchange an accidental pass for an occasional failure. What these rows need is the retry with a different sign of success, so Choose gets an optional condition. When it is given, it replaces the screen-left test; when it is not, the old three signs apply unchanged. The flag remains for rows pressed once whose result the caller checks.

With the condition in place, the keyboard JUMPACCEPT row is pressed, moveLocked becomes true, and Choose returns on its next look, at most about 50 ms after the flag is set. No second space reaches the screen unless the first truly had no effect for two seconds. For a row that never responds, say row 3 of screen 7 chosen from line 200, the present code returns normally after three presses. The new code fails with a message starting "line 200: row 3 of screen 7 had no effect", followed by the current screen, its selected row, the transition value and whether a message is up. That last item matters because a message on top may well be what takes the key presses.

Ending the loop with an assertion also makes the four calls above impossible to leave alone: they would all fail, as their screens are never left. So they have to state their conditions together with the helper. The separate waits that followed them become redundant, since Choose asserts the same facts itself: moveLocked for the two binding rows, and the default jump binding in controls.ini for the two resets. No check is lost.

Reading the file needs some care. Until now the reset's file was polled only after the whole loop, long after it had been written. The condition now starts looking straight after the press, possibly while the game is writing. I therefore read controls.ini through game.Do, on the game's thread, so that a read cannot meet a half-written file. That is safe inside Choose because its condition runs on the test's thread. I leave the waits that read the file directly as they are, because WaitFor may evaluate its condition on the game's thread and I would have to check that before nesting a Do inside it.

Timing changes in one more spot. The old loop left two quiet seconds between the last space and the h press. Now h would follow almost at once, so I put a half-second wait between them, the same pause the test already uses before its resets. The mouse step has its own pointer move and sleep before the button goes down.

The tests themselves pin the behaviour. The bound values they look for differ from those before each step: H before the keyboard reset and Space after it, 2 before the mouse reset and -1 after it, so a condition cannot be true in advance and hide a missed press. For PressUntil only the failure text grows, with the line and the same menu state; its presses and timing stay as they are. The caller's line is an optional last parameter in both helpers, so the other calls compile as written.

@@ -35,12 +35,27 @@
         // Read on the game's thread, which writes the file every frame while a Revamp screen shows.
         string Ini { get { string text = null; game.Do(() => text = File.ReadAllText("Revamp_Configuration.ini")); return text; } }
 
-        // Moves the highlight of the current screen to a row and accepts it with Space; a row that
-        // leads to another screen is pressed again if the press was missed.
-        void Choose(int level, int row, bool stays = false)
-        {
-            game.WaitFor(() => Game1.menu.curLev == level && Game1.menu.transMode == Menu.TRANS_NONE, 10);
+        // Read on the game's thread too, as the game may be writing it. Not for use inside game.Do.
+        string ControlsIni { get { string text = null; game.Do(() => text = File.ReadAllText(ConfigFile("controls.ini"))); return text; } }
+
+        // Where the menus stand, for the message of a step that failed.
+        static string MenuState() =>
+            "now on screen " + Game1.menu.curLev +
+            ", row " + Game1.menu.level[Game1.menu.curLev].selected +
+            ", transition " + Game1.menu.transMode +
+            (Game1.menu.messageMgr.GetActive() ? ", a message is up" : "");
+
+        // Moves the highlight of the current screen to a row and accepts it with Space. A missed
+        // press is made again: until the screen is left or, for a row that acts on its own screen,
+        // until the given condition holds. A row that never takes effect fails with the caller's
+        // line. With stays the row is pressed once and the caller checks what it did.
+        void Choose(int level, int row, bool stays = false, Func<bool> until = null, [CallerLineNumber] int line = 0)
+        {
+            game.WaitFor(() => Game1.menu.curLev == level && Game1.menu.transMode == Menu.TRANS_NONE, 10, line: line);
             game.Do(() => Game1.menu.level[level].selected = row);
+            Func<bool> done = until ?? (() =>
+                Game1.menu.curLev != level || Game1.menu.transMode != Menu.TRANS_NONE ||
+                GameStateManager.gameState != GameStateManager.GAMESTATE_MENU && !GameStateManager.pause);
             for (int i = 0; i < 3; i++)
             {
                 game.Press("space");
@@ -48,15 +63,16 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 while (watch.Elapsed.TotalSeconds < 2)
                 {
-                    if (Game1.menu.curLev != level || Game1.menu.transMode != Menu.TRANS_NONE || GameStateManager.gameState != GameStateManager.GAMESTATE_MENU && !GameStateManager.pause) return;
+                    if (done()) return;
                     Thread.Sleep(50);
                 }
             }
+            Assert.True(done(), "line " + line + ": row " + row + " of screen " + level + " had no effect; " + MenuState());
         }
 
         // Presses a key until the condition holds: for toggles and clamped choices, where a press
         // too many does nothing, as a press can be missed when frames run long.
-        void PressUntil(string key, Func<bool> condition)
+        void PressUntil(string key, Func<bool> condition, [CallerLineNumber] int line = 0)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -68,7 +84,7 @@
                     Thread.Sleep(100);
                 }
             }
-            Assert.True(condition(), "pressed " + key);
+            Assert.True(condition(), "line " + line + ": pressed " + key + "; " + MenuState());
         }
 
         void On(int level, [CallerLineNumber] int line = 0) =>
@@ -216,20 +232,21 @@
                 Choose(Menu.LEVEL_MAIN, Main.HELP_AND_OPTIONS);
                 Choose(Menu.LEVEL_HELP_AND_OPTIONS, HelpAndOptions.CONTROLS);
                 On(Menu.LEVEL_CONTROLS);
-                Choose(Menu.LEVEL_CONTROLS, Controls.JUMPACCEPT);
-                game.WaitFor(() => Game1.menu.level[Menu.LEVEL_CONTROLS].moveLocked, 5);
+                Choose(Menu.LEVEL_CONTROLS, Controls.JUMPACCEPT,
+                    until: () => Game1.menu.level[Menu.LEVEL_CONTROLS].moveLocked);
+                game.Wait(0.5);
                 game.Press("h");
                 game.WaitFor(() => File.ReadAllText(ConfigFile("controls.ini")).Contains("kb_JumpAccept=H"), 5);
                 Assert.Equal(Keys.H, Get<Keys[]>(typeof(melvelinPort), "kbBindings")[0]);
                 game.Wait(0.5);
-                Choose(Menu.LEVEL_CONTROLS, Controls.RESETCONTROLS);
-                game.WaitFor(() => File.ReadAllText(ConfigFile("controls.ini")).Contains("kb_JumpAccept=Space"), 5);
+                Choose(Menu.LEVEL_CONTROLS, Controls.RESETCONTROLS,
+                    until: () => ControlsIni.Contains("kb_JumpAccept=Space"));
                 game.Press("Escape");
 
                 Choose(Menu.LEVEL_HELP_AND_OPTIONS, HelpAndOptions.CONTROLS_MOUSE);
                 On(Menu.LEVEL_CONTROLS_MOUSE);
-                Choose(Menu.LEVEL_CONTROLS_MOUSE, MouseControls.JUMPACCEPT);
-                game.WaitFor(() => Game1.menu.level[Menu.LEVEL_CONTROLS_MOUSE].moveLocked, 5);
+                Choose(Menu.LEVEL_CONTROLS_MOUSE, MouseControls.JUMPACCEPT,
+                    until: () => Game1.menu.level[Menu.LEVEL_CONTROLS_MOUSE].moveLocked);
                 Xdotool("mousemove 640 360");
                 Thread.Sleep(200);
                 Xdotool("mousedown 2");
@@ -239,8 +256,8 @@
                 // The middle button was GrabCancel's: the two swap.
                 Assert.Contains("m_GrabCancel=-1", File.ReadAllText(ConfigFile("controls.ini")));
                 game.Wait(0.5);
-                Choose(Menu.LEVEL_CONTROLS_MOUSE, MouseControls.RESETCONTROLS);
-                game.WaitFor(() => File.ReadAllText(ConfigFile("controls.ini")).Contains("m_JumpAccept=-1"), 5);
+                Choose(Menu.LEVEL_CONTROLS_MOUSE, MouseControls.RESETCONTROLS,
+                    until: () => ControlsIni.Contains("m_JumpAccept=-1"));
                 game.Press("Escape");
                 On(Menu.LEVEL_HELP_AND_OPTIONS);
                 game.Press("Escape");
